When the evil character is left alone, its idle timer picks a random ambient reaction with no regard for what it has just done. The same one can play twice in a row, or straight after the player has triggered it by tapping, which looks mechanical. Idle picks should avoid the latest reactions, whether tapped or random. Designers should be able to set in the Inspector how many are avoided, from none up to three, with one as the default. Reaction timing should stay as it is, and the touched reaction should remain tap only.

When `randomTime` runs out, `RandomAction` re-rolls the wait and passes `Random.Range( 1, 5 )` straight to `FreeTimeAction`. The integer overload excludes its maximum, so the draw is 1, 2, 3 or 4, each presumably equally likely. Nothing in that call knows what played before, so the reaction that has just finished has a one in four chance of coming straight back.

Take `LaughAtHamster`, which is case 2. If it has just played and the next draw is 2, it plays again. The same holds when the earlier one came from a tap, because the header says taps run through ambient reactions too and nothing records them. With only four idle choices, an immediate repeat comes up often enough that the character looks stuck in a loop rather than alive.

What is missing is a short memory of what was shown, and the natural place to fill it is `FreeTimeAction`. It receives the reaction number from the idle timer, and most likely from the tap handler as well, so one call there covers both sources. Recording inside each starter would spread the same line over several methods and would need a number for each. The cost is that code calling a starter directly is not remembered, and I accept that, since such a call is not an ambient pick.

`FreeTimeAction` may also be handed a number that has no case. Such a value shows nothing, so it must not push a real reaction out of the memory. A `default` branch that returns before `RememberReaction` deals with this, and the visible result for those values is unchanged: no starter is called. For numbers that do have a case, the starter is still called first and the number is stored afterwards.

For the size of the memory I prefer a number over an on/off switch. A switch could only forbid immediate repeats, while `idleReactionGap` also lets a designer ask for more variety without touching code. The default of 1 fixes the obvious flaw, and 0 brings back free repetition. The field is public with an initializer, so scenes and prefabs saved without it should pick up 1 when Unity loads them. That does change how existing characters behave, and it is the purpose of the work.

The upper limit matters. Four reactions are available, so avoiding four could leave nothing to choose from. The `Range` attribute holds the Inspector slider to 0 through 3, but other code can assign the field freely, so `RememberReaction` clamps the value as well. The queue therefore never holds more than three numbers after a reaction is stored, and at least one candidate always survives. If the gap is lowered during play, the shorter memory takes effect when the next reaction is stored, and a queue of three is still safe until then.

For the pick itself, I could redraw until the result is not a recent one. That is short, but the number of draws becomes unpredictable, and with a gap of 3 it might spin several times to find the single free value. Building the list of allowed reactions and drawing one index keeps the choice even among them and uses exactly one draw, as now. The small list is created only when the timer fires, which is seconds apart, so the allocation does not matter.

With the default gap and 2 as the last reaction, the candidates are 1, 3 and 4; `Random.Range( 0, 3 )` yields index 0, 1 or 2, and `LaughAtHamster` cannot follow itself. With a gap of 3 and 1, 2, 3 stored, only 4 is left, so an undisturbed character settles into a fixed rotation. That is the honest meaning of the highest setting. With a gap of 0 the queue is always emptied and all four remain possible.

Reaction 5, `Touched`, needs a little thought. It must stay out of the idle choices, so the candidate loop stops at 4. It still goes into the memory when tapped, because it is something the player has seen. With a gap of 1 it takes the place of the earlier entry, and that earlier reaction may come back, which is right since the two are no longer back to back. The waits of 7 to 14 seconds while idle and 6 to 15 seconds otherwise keep their present ranges.

I know that `TileGameManager` calls `Init` on this class and that a battle test reads `currentStateName` through `_evilnessStateMachine`; neither depends on which idle reaction is drawn. A new test should call `FreeTimeAction( 2 )`, let the idle timer fire many times from that starting point, and check that 2 never comes directly next. It should also check that a gap of 0 allows all four, that a gap of 10 still yields a reaction, and that 5 never comes from the timer.

@@ -1,7 +1,8 @@
 /*
  * Turns input and game events into single-state reaction sequences on the EvilnessStateMachine
  * found on the same GameObject. Taps on the EnemyCollider cycle through five ambient reactions, an
- * idle timer picks random ones, Combo plays Sigh, Play drains queued item hits in order, and Loose
+ * idle timer picks random ones while avoiding those shown most recently (see idleReactionGap),
+ * Combo plays Sigh, Play drains queued item hits in order, and Loose
  * and OnWin end the round. The attack flag ties ShootWithStich, Combo and Attack together: it
  * blocks combos until Attack, polling every frame, finds an interruptible state and starts Magic.
  * Awake prepares the animator, counters and item queue; Start caches the state machine, which Init
@@ -19,6 +20,17 @@
     /// </summary>
     public EvilnessStateMachine _evilnessStateMachine;
     GameObject Evilness_Lord;
+    // FreeTimeAction values the idle timer may pick; Touched (5) lies outside and stays tap only.
+    const int FirstIdleReaction = 1;
+    const int LastIdleReaction = 4;
+    /// <summary>
+    /// How many of the latest FreeTimeAction reactions, tapped or random, the idle timer avoids.
+    /// 0 lets it repeat freely; anything above 3 counts as 3, so one choice is always left.
+    /// </summary>
+    [Range( 0, LastIdleReaction - FirstIdleReaction )]
+    public int idleReactionGap = 1;
+    // Latest reactions, oldest first; RememberReaction trims it to idleReactionGap entries.
+    System.Collections.Generic.Queue<int> _recentReactions = new System.Collections.Generic.Queue<int>();
     void Awake()
     {
         animator = GetComponent< Animator >();
@@ -116,6 +128,24 @@
             case 2:
                 LaughAtHamster();
                 break;
+            default:
+                // Nothing was shown, so there is nothing to remember.
+                return;
+        }
+        RememberReaction( a );
+    }
+
+    /// <summary>
+    /// Stores a reaction that was just started and forgets the ones older than idleReactionGap.
+    /// </summary>
+    void RememberReaction(int reaction)
+    {
+        _recentReactions.Enqueue( reaction );
+        // Clamped here too, because code can set the field past the Inspector limits.
+        int gap = Mathf.Clamp( idleReactionGap, 0, LastIdleReaction - FirstIdleReaction );
+        while ( _recentReactions.Count > gap )
+        {
+            _recentReactions.Dequeue();
         }
     }
 
@@ -131,9 +161,10 @@
             if ( randomTime <= 0 )
             {
                 // Integer Random.Range excludes its max: the next wait is 7 to 14 seconds and the
-                // action is 1 to 4, so Touched (5) is reachable only by tapping.
+                // action is 1 to 4 without the recent ones, so Touched (5) is reachable only by
+                // tapping.
                 randomTime = Random.Range( 7, 15 );
-                FreeTimeAction( Random.Range( 1, 5 ) );
+                FreeTimeAction( PickIdleReaction() );
             }
         }
         else
@@ -141,6 +172,23 @@
             // Float Random.Range includes both ends, giving 6 to 15 seconds.
             randomTime = Random.Range( 6f, 15f );
         }
+    }
+
+    /// <summary>
+    /// Draws evenly among the idle reactions that are not in _recentReactions. At most three are
+    /// remembered, so the candidate list is never empty.
+    /// </summary>
+    int PickIdleReaction()
+    {
+        System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+        for ( int reaction = FirstIdleReaction; reaction <= LastIdleReaction; reaction++ )
+        {
+            if ( !_recentReactions.Contains( reaction ) )
+            {
+                candidates.Add( reaction );
+            }
+        }
+        return candidates[ Random.Range( 0, candidates.Count ) ];
     }
     
     public override void PlayAnimation()
